The two connection checks on the remote execution settings report failures poorly. The scheduler check passes on only the outermost exception text, which for a wrapped failure says nothing about the cause. The method host check lets raw exceptions escape instead of giving a user message. An administrator testing a host before saving needs to know why it failed. Both checks should fail with a user message that includes the underlying causes, without generic invocation text or repeats, and never blank. Messages already meant for the user must come through unchanged, and session errors in the method host check should stay as they are.

TestScheduler and TestMethodConnection exist so that somebody can try a host before storing it. When such a check succeeds there is nothing to say, so the whole value of a failing one lies in its message. That is where both are weak today, each in its own way, and I want them to end up behaving alike.

TestScheduler catches every Exception and throws a new WrUserMessage built from e.Message. That is the text of the outermost exception only. Connection failures tend to arrive wrapped, with the useful part in InnerException, and the present catch throws that part away. Since the new WrUserMessage is given nothing but a string, the cause is lost for good at that point.

TestMethodConnection has no catch at all. It fetches the PageInfo, gets the MethodObject and calls TestConnection in one expression, and whatever is thrown leaves the method with its own type. The Ajax layer probably treats a WrUserMessage differently from an arbitrary exception, otherwise TestScheduler would have little reason to convert. So a wrong method host probably gives the administrator something less helpful than a wrong scheduler host does, although the two are the same kind of mistake.

The smallest remedy would be to copy the scheduler's catch into the method check. That makes them consistent but spreads the weaker behaviour, and for a method host it could easily be worse: a call that goes through reflection comes back as a TargetInvocationException, whose own message only says that the target threw. Using GetBaseException in both places is the other short option. It finds the root cause but drops any outer message that explains what was being attempted, so today's scheduler text could vanish. I prefer to walk the chain from the outside in and keep every message that adds something.

That walk belongs in one private static helper, GetConnectionFailure, which both checks call from their catch. It skips a TargetInvocationException when there is an inner exception to read instead, skips blank messages, and skips a message that an outer one already contains, because wrappers often quote what they wrap. The rest is joined with a space. Joining avoids adding wording of my own: this control takes its visible text from LanguageDict, and I have no existing language id for a connection failure, so a fixed English phrase would be out of place.

Take a scheduler check that fails with a TargetInvocationException carrying the message "Exception has been thrown by the target of an invocation." around an inner exception saying "Connection refused." Under the present lines the administrator gets only the first sentence. Under the new ones the wrapper is skipped and the message is "Connection refused." If the outer exception is instead an ordinary one saying "Cannot open channel." around the same inner one, the present text is "Cannot open channel." and the new text is "Cannot open channel. Connection refused." An exception with a non-blank message and no inner exception gives exactly the same text as now in the scheduler check.

Exceptions that are already WrUserMessage need separate care. Somebody wrote that text for the user, so appending inner details to it would be wrong. A catch for WrUserMessage ahead of the general one, with a bare throw, lets it through intact in both methods. In the method check this is what happens today anyway. In the scheduler check the message text stays the same and the original exception object survives instead of being replaced by a copy.

The session lookup deserves a decision too. In TestMethodConnection I fetch the PageInfo before the try, so a problem with the session keeps leaving the method as it does now and is not dressed up as a host that cannot be reached. In TestScheduler the lookup already sits inside the try and its failures are already converted, so I leave it there. Moving it would change which exception type comes out of that method, and nothing about the message problem calls for that.

One corner remains: every message in the chain can be blank, since an exception can be constructed with an empty string. The present scheduler code would then raise an empty user message. The helper falls back to the type name of the exception it was given, which is terse but at least something to act on. The comments also have to follow, because the summary of TestScheduler says only the original message is carried and that of TestMethodConnection says its exceptions are not wrapped. The signatures of both public methods stay as they are, and the markup class and the master control that declares a field of this control's type depend on neither message.

A test should pin down the message building first: a reflection wrapper around a cause yields the cause alone, two distinct messages appear outermost first, an inner message quoted by its wrapper appears once, and an all-blank chain yields the type name. Beyond that, it should check that an unreachable method host now raises WrUserMessage, and that a WrUserMessage thrown inside either check arrives with its text untouched.

@@ -5,9 +5,12 @@
  * Page_Load. Page_Load creates every dropdown's options before LoadData selects the stored values,
  * because selecting a value only finds options that already exist. Boolean settings are matched to
  * the option values "true" and "false" through ToString().ToLower(). TestScheduler and
- * TestMethodConnection let the page check a host before the settings are saved.
+ * TestMethodConnection let the page check a host before the settings are saved. Both report a
+ * failed connection as a WrUserMessage that includes the underlying causes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -212,6 +215,31 @@
 			CacheVisibilityLevel.Items.Add(GetListItem("CacheVisibilityGlobal", "global"));
 		}
 
+		/// <summary>
+		/// Builds the user message for a failed connection test from the whole exception chain,
+		/// outermost first. A message that an outer one already contains is not repeated. If no
+		/// exception in the chain has a message, the type name of the given one is used.
+		/// </summary>
+		private static WrUserMessage GetConnectionFailure(Exception error)
+		{
+			var messages = new List<string>();
+			for (var current = error; current != null; current = current.InnerException)
+			{
+				// This wrapper only says that the called code threw; the cause is inside it.
+				if (current is TargetInvocationException && current.InnerException != null)
+				{
+					continue;
+				}
+				var message = current.Message;
+				if (string.IsNullOrWhiteSpace(message) || messages.Exists(m => m.Contains(message)))
+				{
+					continue;
+				}
+				messages.Add(message);
+			}
+			return new WrUserMessage(messages.Count > 0 ? string.Join(" ", messages) : error.GetType().Name);
+		}
+
 		public PageInfo PageInfo
 		{
 			get { return pageInfo; }
@@ -234,8 +262,9 @@
 
 		/// <summary>
 		/// Builds a ReportScheduler for the given host with the session PageInfo and calls
-		/// TestConnection. Any exception is rethrown as a WrUserMessage that carries only the
-		/// original message, so the original exception type does not propagate.
+		/// TestConnection. A WrUserMessage passes through unchanged; any other exception is
+		/// replaced by a WrUserMessage that carries the messages of the exception and its causes,
+		/// so the original exception type does not propagate.
 		/// </summary>
 		[AjaxMethod(AjaxSessionStateRequirement.ReadOnly, isSessionRequired:true)]
 		public static void TestScheduler(string host)
@@ -244,20 +273,37 @@
 			{
 				new ReportScheduler(SessionVar.GetPageInfo(true), host).TestConnection();
 			}
+			catch (WrUserMessage)
+			{
+				throw;
+			}
 			catch (Exception e)
 			{
-				throw new WrUserMessage(e.Message);
-			}
-		}
-
-		/// <summary>
-		/// Runs the same kind of check for a method host through MethodObject, but its exceptions
-		/// propagate without being wrapped.
+				throw GetConnectionFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Runs the same kind of check for a method host through MethodObject and reports failures
+		/// in the same way as TestScheduler. The session PageInfo is read outside the try, so a
+		/// session problem is not reported as a failed connection.
 		/// </summary>
 		[AjaxMethod(AjaxSessionStateRequirement.ReadOnly, isSessionRequired:true)]
 		public static void TestMethodConnection(string host)
 		{
-			MethodObject.GetMethod(SessionVar.GetPageInfo(true), host).TestConnection();
+			var pageInfo = SessionVar.GetPageInfo(true);
+			try
+			{
+				MethodObject.GetMethod(pageInfo, host).TestConnection();
+			}
+			catch (WrUserMessage)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw GetConnectionFailure(e);
+			}
 		}
 	}
 }
